On forms where Enter already moves the focus forward like Tab, there is no matching key to go back: Shift+Enter does nothing special, so someone entering data with Enter has to switch to Shift+Tab to correct the previous field. Offer a designer-settable option on the component that makes Shift+Enter go to the previous control. It must be off by default, so existing forms behave as before.

Control_KeyDown has one condition: Enter with none of Alt, Ctrl or Shift sends a {TAB} and marks the event handled. The `!e.Shift` term deliberately lets Shift+Enter through, and the comment above it says so. That is a reasonable default, because Shift+Enter may mean something to a particular text box, but it leaves Enter navigation one-way. The component has no setting that could ask for anything else.

I want this as a single switch on the component, a bool property ShiftEnterMovesBack, rather than a third per-control table next to the two Hashtable fields. Going back is a habit of the whole form, and a per-control flag would only be useful together with the key transformation anyway. The property defaults to false and carries DefaultValue and Description attributes so the designer presents it properly. TypedParameterControlBase creates the controller with its components container and needs no adjustment, since the constructors are not involved.

The obvious way to move back would be to send +{TAB}, in line with the existing {TAB}. I decide against it because the user is physically holding Shift at that moment. The synthetic sequence ends with a Shift release, so a second Enter under the same hold can probably arrive as a plain Enter and jump forward again. Asking the form to select the previous control avoids synthetic input. SelectNextControl with forward set to false, tab stops only, nested controls included and wrapping on is the closest equivalent to Shift+Tab. As the focus moves immediately, I also set SuppressKeyPress, which marks the event handled and keeps the Enter character from reaching the control just left.

Take Shift+Enter: today `!e.Shift` is false, the body is skipped and Handled is not set there. With the option off the new branch is skipped as well, so the outcome is identical. With it on, KeyData equals Keys.Shift | Keys.Return, the previous tab stop gets the focus and the key is consumed. Ctrl+Shift+Enter has the Control bit in KeyData too, so it fails the exact comparison and passes through in either setting. Plain Enter still takes the first branch and sends {TAB}, whatever the option says.

If the control has no form, FindForm returns null; then nothing is selected, but the key is still consumed, just as plain Enter is always marked handled. The present comment about Shift+Enter becomes untrue once the option exists, so it has to be reworded. A test should pin down that the property starts as false, that Shift+Enter then leaves the focus alone, that with the option on it goes from the second text box to the first and from the first wraps to the last, and that two presses in a row go back two controls.

@@ -31,6 +31,23 @@
         private Hashtable _keyTransformationEnabledTable = new Hashtable ();
         private Hashtable _selectOnEnterEnabledTable = new Hashtable ();
 
+        private bool _shiftEnterMovesBack = false;
+
+        /// <summary>
+        /// Applies to all controls with KeyTransformation enabled: if true, Shift+Enter moves the
+        /// focus to the previous control; if false, Shift+Enter is left to the control.
+        /// </summary>
+        [DefaultValue (false)]
+        [Description ("Wenn TRUE, springt Umschalt+Enter zum vorherigen Steuerelement.")]
+        public bool ShiftEnterMovesBack {
+            get {
+                return _shiftEnterMovesBack;
+            }
+            set {
+                _shiftEnterMovesBack = value;
+            }
+        }
+
         #endregion
 
 
@@ -192,13 +209,24 @@
         #region Event Handler
 
         void Control_KeyDown (object sender, KeyEventArgs e) {
-            // Only Enter pressed without Alt, Ctrl or Shift is converted; Shift+Enter, for
-            // instance, reaches the control unchanged.
+            // Enter without Alt, Ctrl or Shift becomes a Tab. Shift+Enter moves back only if
+            // ShiftEnterMovesBack is set; any other combination reaches the control unchanged.
             if (!e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Return) {
                 SendKeys.Send ("{TAB}");
                 // Marking the event handled tells the control and later handlers that this Enter
                 // key has been dealt with.
                 e.Handled = true;
+            }
+            else if (_shiftEnterMovesBack && e.KeyData == (Keys.Shift | Keys.Return)) {
+                // The focus is moved directly instead of sending "+{TAB}", because the user is
+                // still holding Shift and the simulated release would interfere with it.
+                Control tControl = (Control)sender;
+                Form tForm = tControl.FindForm ();
+                if (tForm != null) {
+                    tForm.SelectNextControl (tControl, false, true, true, true);
+                }
+                // Also sets Handled and keeps the Enter character from the control just left.
+                e.SuppressKeyPress = true;
             }
         }
 
